When a signing certificate has no usable chain, the issuer needed for OCSP and CRL checks is downloaded from the "CA Issuers" entry of its Authority Information Access extension. Only the first such entry is used, and only one certificate is read from the response. If that location is unreachable, or serves a bundle whose first certificate is not the issuer, revocation checking fails even when another listed location or another certificate in the bundle would work. Every listed location and every certificate it serves should be tried in order. A certificate with no CA Issuers location should fail with a clear message rather than a null reference.

GetIssuerCertificate has two sources for the issuer. The first is CertificatePath, whose element 1 is the issuer when the path came from BuildCertificatePath. The second is the network. In the network case it asks GetAuthorityInformationAccess for the CA Issuers description. It turns that description's general name into a URL, fetches the body through HttpHelper and reads a single certificate with X509CertificateParser.ReadCertificate. It then calls SigningCertificate.Verify with that certificate's key and returns the certificate. Any failure along the way propagates. OcspClient and CrlClient pass it up to VerifyOcsp and VerifyCRL, which log it and return false.

The weakness comes from GetAuthorityInformationAccess. It breaks on the first description whose method OID matches, so the caller never learns about other CA Issuers locations. Certificates often list more than one, for example one HTTP URL plus a mirror, and the break exists only to keep the first. The parser side has the same limit. Many CA Issuers URLs serve a certs-only PKCS#7 bundle instead of a lone DER certificate. ReadCertificate hands back only one certificate from such a body, probably the first in the set. If that one is the root rather than the intermediate, Verify throws and the whole revocation check reports false.

Take a certificate whose extension lists two CA Issuers URLs. The first is down, so HttpHelper throws, and the second serves the DER issuer. Today the exception from the first URL goes straight up, and VerifyOcsp logs it and returns false. After the change, the first failure is logged at debug level and kept, the second URL is fetched, its certificate verifies SigningCertificate and is returned. VerifyOcsp can then go on. Now take one URL that serves a bundle of root and intermediate, in that order. Today the single certificate read is probably the root, Verify throws InvalidKeyException and the result is false. After the change, ReadCertificates yields both, the root fails the check and is skipped, and the intermediate is returned.

To get every location I want a plural lookup, GetAuthorityInformationAccesses. It returns all matching descriptions in the order the extension lists them, or an empty list. GetAuthorityInformationAccess keeps its name, signature and meaning because OcspClient and CrlClient call it for the OCSP responder. It becomes FirstOrDefault over the plural result. The first match is still returned, null is still returned when nothing matches, and every error is still wrapped in the same HandledException with the OCSP error code. The OID selection and the catch move unchanged into the plural method. The only difference in the loop is that matches are added to the list and there is no break. Its existing doc comment stays true, and the new method gets its own comment saying it wraps errors the same way.

I could instead have given GetAuthorityInformationAccess an index or a "skip" argument and called it repeatedly. That would parse the extension once per attempt and spread the ordering logic over the callers. A list is simpler and lets GetIssuerCertificate own the fallback order.

For the candidates within one response I use ReadCertificates. BouncyCastle's parser accepts a single DER or PEM certificate as well as a PKCS#7 set through that method, so the single-certificate case works as before, just as a list of one. Each candidate is tested by a small private IsSignedBy helper that mirrors IsSelfSigned. It calls Verify with the candidate's public key and treats BouncyCastle's InvalidKeyException as "not this one". Other exception types propagate the same way they do in IsSelfSigned. Inside GetIssuerCertificate they are caught per location, so a strange candidate abandons only that location. I do not rewrite IsSelfSigned to use the helper. It carries its own pragma and is not part of this need.

Error reporting needs care, because VerifyOcsp and VerifyCRL log whatever reaches them. I keep the last exception raised while fetching or parsing a location. If no location produced an issuer and such an exception exists, I rethrow it through ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices in the usings. For the common case of one location that cannot be reached, the caller's log therefore shows the same exception as today.

Two outcomes differ. The first is a location that answers but serves no certificate that signed SigningCertificate. IsSignedBy swallows the InvalidKeyException, so nothing is recorded as an error there. If that is the only outcome, the final throw is an InvalidOperationException naming the subject DN, and it replaces the InvalidKeyException from Verify. The second is a certificate with no CA Issuers location at all. Today that dereferences null on AccessLocation and logs a NullReferenceException. Now it yields the same InvalidOperationException. Both still end as a logged error and false, so no caller result changes, only the logged message.

If a location is reachable but wrong, it is followed by one that throws, and nothing succeeds, the rethrown error is the network one. That reflects the last real failure and is fine for a log. Each skipped location also leaves a debug line, so the whole search can be reconstructed. These log lines use plain string concatenation, like most of the Debug calls already in BuildCertificatePath.

The CertificatePath branch stays as it is: a path with more than one element still returns element 1 with no network access. A HandledException from reading the extension is raised before the loop starts and still propagates untouched. The comment about exceptions bubbling up to VerifyOcsp and VerifyCRL moves down to sit above the final rethrow and throw, where it is still accurate.

Some comments need updating. The class header says the issuer is downloaded through the AIA extension, and I extend it to say each location and each served certificate are tried in turn. The summary of GetIssuerCertificate currently speaks of "the one" the CA Issuers location serves. It now describes the ordered search and the first-verifying-certificate rule. The comment above the download now says the parser reads one certificate or a bundle.

A test should pin several things. Two CA Issuers URLs where the first throws must return the issuer from the second. A bundle whose first certificate is unrelated must return the later, correct one. When every location throws, the last exception must be rethrown with its original type. A certificate without CA Issuers entries must get the InvalidOperationException. GetAuthorityInformationAccess must still return the first match, or null, for both OCSP and CA. GetAuthorityInformationAccesses must preserve extension order and return an empty list rather than null when nothing matches. Because HttpHelper is static, the download cases probably need either a local HTTP fixture or certificates whose AIA URLs point at one.

@@ -2,7 +2,8 @@
  * Holds a signing certificate and its chain, and checks them. BuildCertificatePath uses
  * BouncyCastle's PKIX builder to build a chain from a leaf up to a self-signed anchor.
  * GetIssuerCertificate takes the issuer from that chain, or downloads it through the Authority
- * Information Access extension. VerifyOcsp and VerifyCRL hand the object to OcspClient and
+ * Information Access extension, trying every CA Issuers location and every certificate it
+ * serves in turn. VerifyOcsp and VerifyCRL hand the object to OcspClient and
  * CrlClient, which call back into GetIssuerCertificate and GetAuthorityInformationAccess, so
  * SigningCertificate must be set before either check runs. Both verify methods turn any exception
  * into a logged error and a false result.
@@ -20,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
@@ -89,8 +91,10 @@
         }
 
         /// <summary>
-        /// The certificate that issued SigningCertificate: the next one of CertificatePath, or else the
-        /// one the "CA Issuers" access location serves, which must have signed SigningCertificate.
+        /// The certificate that issued SigningCertificate: the next one of CertificatePath, or else one
+        /// served by a "CA Issuers" access location that signed SigningCertificate. Locations are tried
+        /// in the order the extension lists them, and a response may hold a single certificate or a
+        /// bundle of several; the first certificate whose key verifies SigningCertificate wins.
         /// </summary>
         public X509Certificate GetIssuerCertificate()
         {
@@ -99,14 +103,39 @@
             if (this.CertificatePath != null && this.CertificatePath.Count > 1)
                 return this.CertificatePath.ElementAt(1);
 
-            // The access location's general name is turned into text and used as the URL; the body
-            // fetched through HttpHelper is parsed with BouncyCastle's certificate parser.
-            var caIssuersURL = GetAuthorityInformationAccess(AccessDescriptions.CA).AccessLocation.Name.ToString();
-            var issuer = new X509CertificateParser().ReadCertificate(HttpHelper.GetData(HttpHelper.GetInnerHtml(caIssuersURL)));
+            // Each access location's general name is turned into text and used as the URL; the body
+            // fetched through HttpHelper is parsed with BouncyCastle's certificate parser, which
+            // reads a single certificate or a bundle of them.
+            Exception lastError = null;
+            foreach (var caIssuers in GetAuthorityInformationAccesses(AccessDescriptions.CA))
+            {
+                var caIssuersURL = caIssuers.AccessLocation.Name.ToString();
+                try
+                {
+                    var candidates = new X509CertificateParser().ReadCertificates(HttpHelper.GetData(HttpHelper.GetInnerHtml(caIssuersURL)));
+                    foreach (X509Certificate candidate in candidates)
+                    {
+                        if (IsSignedBy(this.SigningCertificate, candidate))
+                            return candidate;
+                    }
+
+                    LogHelper.Log.Debug("GetIssuerCertificate - no certificate from " + caIssuersURL + " signed " + this.SigningCertificate.SubjectDN);
+                }
+                catch (Exception e)
+                {
+                    // A location that cannot be fetched or parsed does not end the search; the next
+                    // one is tried.
+                    LogHelper.Log.Debug("GetIssuerCertificate - " + caIssuersURL + " failed: " + e.Message);
+                    lastError = e;
+                }
+            }
+
             // An exception here propagates; OcspClient and CrlClient let it bubble up to
             // VerifyOcsp or VerifyCRL, which log it and return false.
-            this.SigningCertificate.Verify(issuer.GetPublicKey());
-            return issuer;
+            if (lastError != null)
+                ExceptionDispatchInfo.Capture(lastError).Throw();
+
+            throw new InvalidOperationException("No CA Issuers location of " + this.SigningCertificate.SubjectDN + " served a certificate that signed it");
         }
 
         /// <summary>
@@ -117,7 +146,17 @@
         /// </summary>
         public AccessDescription GetAuthorityInformationAccess(AccessDescriptions accessDescriptionType)
         {
-            AccessDescription authorityInformationAccess = null;
+            return GetAuthorityInformationAccesses(accessDescriptionType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like GetAuthorityInformationAccess, but returns every access description of the requested
+        /// kind in the order the extension lists them, or an empty list if none matches. Errors are
+        /// wrapped in the same HandledException.
+        /// </summary>
+        public IList<AccessDescription> GetAuthorityInformationAccesses(AccessDescriptions accessDescriptionType)
+        {
+            List<AccessDescription> authorityInformationAccesses = new List<AccessDescription>();
             String accessDescriptionTypeOid;
 
             //https://stackoverflow.com/questions/14052948/x509certificatestructure-to-get-authorityinformationaccess-in-c-sharp
@@ -144,10 +183,9 @@
                     var accessDescription = (AccessDescription)enumAccessDescription.Current;
                     if (accessDescription.AccessMethod.Id == accessDescriptionTypeOid)
                     {
-                        authorityInformationAccess = accessDescription;
-                        // Breaking here keeps the first match when a certificate lists several
-                        // locations of the same kind.
-                        break;
+                        // Every location of the same kind is kept, in the order the certificate
+                        // lists them.
+                        authorityInformationAccesses.Add(accessDescription);
                     }
                 }
             }
@@ -156,7 +194,7 @@
                 throw new HandledException(Resource.ErrorAuthorityInformationAccess, e, HandledException.Errors.OCSP_AUTHORITY_INFORMATION_ACCESS);
             }
 
-            return authorityInformationAccess;
+            return authorityInformationAccesses;
         }
 
         /// <summary>
@@ -284,5 +322,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tests whether issuer's public key verifies certificate's signature. As in IsSelfSigned, a
+        /// mismatch reported as InvalidKeyException yields false and any other exception propagates.
+        /// </summary>
+        private bool IsSignedBy(X509Certificate certificate, X509Certificate issuer)
+        {
+            try
+            {
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Org.BouncyCastle.Security.InvalidKeyException)
+            {
+                return false;
+            }
+        }
     }
 }
